When no file is loaded, the standby view keeps whatever it last showed, so a part count and return buttons from an earlier model can linger. It should say that no parts are present and offer neither return button, so users aren't misled about what is open.

changeInfo begins by checking LoadedFileService.Instance.LoadedFile and returns straight away when it is null. That protects the later code from having no model, but it also skips the label block just below, so labelBricksInfo keeps its previous text and both buttons keep their previous visibility. BrickInfoWidget calls changeInfo when its parts list is empty, which is probably just when this view should describe the empty state.

The label needs no file of its own at this point: getInfo fills strBricksInfo, and it should already choose a "no parts" message when nothing is loaded, though the early return means changeInfo never gets that far. So I move the label block ahead of the null check instead of writing a second message inside it. The return itself stays, because the visibility rules further down compare models of the loaded file. Before returning, I hide both buttons. I don't let the view history decide here, since without a file there is no main or upper model to go back to.

Take a view that last showed a count of 12 with the exit button visible, and then LoadedFile becomes null. Under the present lines, changeInfo leaves the 12 and the button in place. Under the new ones, the label gets the no-parts message and both buttons become inactive. With a file of 12 parts loaded, the label is still written first and execution carries on to the same visibility rules, so nothing changes there.

One case needs care: the existing null check on labelBricksInfo suggests changeInfo can run before Awake has found the children. Today that is harmless without a file, so the hiding checks each button for null as well. A test should show a loaded model with the exit button visible, clear the file, call changeInfo, and pin down the message and both inactive buttons; a second should call it before Awake with no file and expect no exception. The header comment describes the immediate return, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Shows the active model's part count, plus buttons for leaving submodel or assembly editing.
  * Awake finds the label and buttons by child name and wires the buttons to MenuHandler. The
- * buttons do nothing when no current handler exists. changeInfo returns at once when no file is
- * loaded; otherwise it writes the count, then sets button visibility from the editing state and
- * afterwards the view history.
+ * buttons do nothing when no current handler exists. changeInfo writes the count, or a message
+ * that no parts are present when no file is loaded. Without a file it then hides both buttons;
+ * otherwise it sets button visibility from the editing state and afterwards the view history.
  */
 using Script.Services;
 using UnityEngine;
@@ -56,16 +56,28 @@
 
     public void changeInfo()
     {
-        if (LoadedFileService.Instance.LoadedFile == null)
-        {
-            //音声のみのcmmファイルを開いた場合、SubModelList.count == 0
-            return;
-        }
-
         if (labelBricksInfo != null)
         {
             getInfo();
             labelBricksInfo.text = strBricksInfo;
+        }
+
+        if (LoadedFileService.Instance.LoadedFile == null)
+        {
+            //音声のみのcmmファイルを開いた場合、SubModelList.count == 0
+            // Without a file there is no model to return to, so no button may stay visible from an
+            // earlier one. The buttons are still null when Awake has not run yet.
+            if (btnExitEditing != null)
+            {
+                btnExitEditing.gameObject.SetActive(false);
+            }
+
+            if (btnReturnOneLevelUp != null)
+            {
+                btnReturnOneLevelUp.gameObject.SetActive(false);
+            }
+
+            return;
         }
 
         // Exit appears while a submodel or assembly is edited, or while the active model is not
